Clicking anywhere in a check cell flips its check box, and a host grid cannot prevent it. That gets in the way where a click on the cell should only select the row, or where some rows are locked and must keep their mark. A host should be able to turn off cell-wide toggling for a cell, and also refuse a single click just before the box changes, depending on that row. Cells that nobody configures must go on toggling on every click as they do today. How clicks on the box itself are handled is out of scope.

The whole behaviour sits in PicComponent_MouseClick. Its body is a single statement that assigns duiCheckBox1.Checked its own negation. It looks at nothing else, so every MouseClick the cell receives flips the mark. Because the cell is docked with DockStyle.Fill, the sensitive area is the full cell, however wide the column is.

A host has no clean way to step in. The handler is private, so a derived cell cannot override it. The check box is a public field, so a host can put the old value back afterwards, but by then the mark has already changed and anything that watches the box has probably reacted twice. What is missing is a decision point ahead of the assignment.

Two different needs hide behind this. One is static: in this cell, clicks outside the box should not toggle at all. The other depends on the row at the moment of the click, such as a locked record. A boolean covers the first well and the second badly, since the host would have to keep it in step with the data. So I add a ToggleOnCellClick property for the first and a cancelable CellToggling event for the second. The event alone could serve both, but subscribing a handler that always cancels is a clumsy way to say "off".

For the event I use CancelEventHandler and CancelEventArgs from System.ComponentModel. It is the framework's usual shape for a refusable action and needs no new argument type. It is raised through a protected virtual OnCellToggling, which matters here because the grid probably creates the cell templates itself. A derived cell can then decide without having to subscribe to itself. I considered a general read-only switch instead, but that would promise that the box cannot be changed at all. Clicks that land on the box are probably handled by DuiCheckBox itself, so this handler could not keep that promise. The property name and its comment therefore speak only of clicking the cell.

Take a cell whose box is unchecked. Under the present lines one click gives Checked true and a second gives false, whatever the host wants. With the new lines and nothing configured, the sequence is the same: true, then false. With ToggleOnCellClick set to false, both clicks leave it at false and CellToggling is not raised, because no toggle is about to happen. With the property left on and a subscriber that sets Cancel to true, the event is raised on each click and Checked stays false both times.

The default has to be on, or every existing cell would go dead. I set it in InitializeComponent beside Dock and Size, where the other starting values of the cell live, and mark the property with DefaultValue(true) so that the designer agrees. Both constructors call InitializeComponent, so both start out the same, and the assignment comes before the MouseClick subscription.

Some edges are worth stating. The negation is still read after the event, so if a subscriber sets Checked itself and does not cancel, the click flips the value it has just written. With several subscribers they share one CancelEventArgs, so a later one could reset Cancel to false; that is normal for this pattern, and subscribers should only ever set it to true. Setting duiCheckBox1.Checked from code goes through neither the property nor the event, so loading data or a select-all action is unaffected.

A test should pin the default first: a fresh cell toggles on each click. Then it should check that with the property off the value stays put and the event stays silent, that a canceled event keeps the value, and that an event left uncanceled lets the flip through with the old value still readable inside the subscriber. It still has to be checked by hand in a running grid that a click directly on the box behaves as before.

@@ -14,6 +14,10 @@
         /// </summary>
         public DuiCheckBox duiCheckBox1;
         private IContainer components = null;
+        /// <summary>
+        /// 点击单元格时是否切换复选框。
+        /// </summary>
+        private bool toggleOnCellClick;
         public CheckComponent()
         {
             InitializeComponent();
@@ -28,10 +32,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 点击单元格即将切换复选框时发生，将 Cancel 设为 true 可取消本次切换。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("点击单元格即将切换复选框时发生，可取消本次切换。")]
+        public event CancelEventHandler CellToggling;
+
+        /// <summary>
+        /// 获取或设置点击单元格时是否切换复选框，默认为 true。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("点击单元格时是否切换复选框。")]
+        [DefaultValue(true)]
+        public bool ToggleOnCellClick
+        {
+            get { return toggleOnCellClick; }
+            set { toggleOnCellClick = value; }
+        }
+
+        /// <summary>
+        /// 引发 CellToggling 事件。
+        /// </summary>
+        /// <param name="e">可取消事件的数据。</param>
+        protected virtual void OnCellToggling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CellToggling;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region 组件设计器生成的代码
         private void PicComponent_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            duiCheckBox1.Checked = !duiCheckBox1.Checked;
+            if (!toggleOnCellClick)
+            {
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnCellToggling(args);
+            if (!args.Cancel)
+            {
+                duiCheckBox1.Checked = !duiCheckBox1.Checked;
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -86,6 +132,7 @@
             this.DesignModeCanMove = false;
             this.DesignModeCanResize = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ToggleOnCellClick = true;
             this.Size = new System.Drawing.Size(26, 26);
             this.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.PicComponent_MouseClick);
         }
